Under some regional settings, such as Turkish, converting a lower- or mixed-case IDC name like "iris" yields Other instead of the right type. Names should be recognised in any letter case on every machine, because a wrong type is returned silently.

IdcTypeFromString upper-cases its argument with ToUpper() and switches on the result, and the comment there promises that this makes the match case-insensitive. ToUpper() without arguments follows the culture of the running thread, though, while labels such as "FACE" are fixed plain capitals. Under a Turkish or Azeri culture a lower-case i becomes a dotted capital İ, so any name containing that letter misses its label. Unmatched names map to Other rather than raising anything, so the failure is silent. The record class for facial and SMT images converts its type through this method, so a wrong answer probably steers its later handling too.

With a tr-TR thread, "iris" becomes "İRİS" today and comes back as Other; with ToUpperInvariant() it becomes "IRIS" and comes back as Iris. "Finger" goes the same way, from "FİNGER" to "FINGER". "Palm" has no i and gives Palm before and after. Under an English culture both calls produce the same text for these names, so nothing shifts there.

I prefer the invariant upper-casing to comparing each name separately with an ordinal, case-ignoring comparison. The switch already works on upper-case labels, and only the conversion feeding it is wrong. A null argument still throws at the same point, since the method is still called directly on the string. One oddity does change: a name written with the Turkish dotless ı matches today on a Turkish thread and will no longer do so. That is not a proper spelling of any IDC name, so I accept it.

The comments need to say what the match depends on, so that nobody swaps the culture-bound call back in. A test should set the current culture to tr-TR, check that "iris" and "Finger" give Iris and Finger, check that a misspelt name still gives Other, and restore the culture afterwards.

@@ -2,7 +2,8 @@
  * Converts IDC type values to and from upper-case names and exposes fixed groups of those types.
  * Each group property builds a new list on every read, so a caller that changes a returned list
  * does not affect later reads. The two conversion methods undo each other for the ten named types,
- * and anything else maps to Other or "OTHER". No state is kept between calls.
+ * and anything else maps to Other or "OTHER". Names are matched without regard to letter case or
+ * to the culture of the running thread. No state is kept between calls.
  */
 using eIDCTypes = DORMEZO.LANTERIX.MELMELIN.PELSALIO.Library.StandardInformation.An2K11Helpers.IdcHelper.eIDCTypes;
 using System;
@@ -27,11 +28,17 @@
         { get { return new List<eIDCTypes>() { eIDCTypes.Face, eIDCTypes.Iris }; } }
         public List<eIDCTypes> IdcSmt
         { get { return new List<eIDCTypes>() { eIDCTypes.Scar, eIDCTypes.Mark, eIDCTypes.Tattoo }; } }
+        /// <summary>
+        /// Returns the type that belongs to a name, in any letter case. The result is the same
+        /// under every regional setting.
+        /// </summary>
         public eIDCTypes IdcTypeFromString(string type)
         {
             // Upper-casing first makes the match case-insensitive, so "palm" and "Palm" both give
-            // Palm; a null argument throws before any case is tried.
-            switch (type.ToUpper())
+            // Palm; a null argument throws before any case is tried. The invariant culture is
+            // needed because Turkish rules turn "i" into a dotted capital, and "iris" would then
+            // miss its case and fall back to Other.
+            switch (type.ToUpperInvariant())
             {
                 case "FACE":
                     return eIDCTypes.Face;
